When the parameter of a new object parameter row is chosen, only the value gets a starting content. The minimum and maximum are ignored, so limits typed for an earlier choice stay on the row even if the new parameter has another type. Parameters with predefined items ("DT", "IT", "FT") also start with no range, although their items already imply one. Choosing a parameter on a new row should restart both limits: lowest and highest item value for those three types, empty for all others. Stored rows, starting values and the existing errors must stay as they are.

The change handler for ParameterID is the one spot where a new row reacts to its parameter. It checks that the item is new and that the event is a Changed event from ParameterID, then switches on ParamType and writes ParameterValue.DirectValue. None of the branches writes MinParameterValue or MaxParameterValue. The header calls those two optional, which is true, but optional does not mean they may keep what belonged to another parameter.

The leftover case is the one that worries me most. Say a new row gets an "F" parameter and the user enters 1.5 and 9.5 as limits. The user then notices the wrong parameter was picked and chooses an "S" one. Under the present lines ParameterValue becomes the translated text for "Vogbit_EmptyString", while the limits still hold 1.5 and 9.5. The row now carries a text value with floating-point bounds, and nothing in the handler ever corrects it.

The second gap is smaller but sits in the same place. For "DT", "IT" and "FT" the handler already reads the item list to pick the first item as the value. With "IT" items 20, 5 and 10, the row starts at 20 and its limits are left untouched, so a fresh row has none. The list in hand says the range is 5 to 20, and the user has to work that out and type it.

I treat both as one problem: choosing a parameter should put the whole trio of value, minimum and maximum into a state that fits it. With that rule, the "IT" example gives a value of 20, a minimum of 5 and a maximum of 20. The "F" then "S" example gives the same empty-string text as today and two null limits.

The simplest alternative is to clear the limits at the top of the handler and let the branches fill them. I don't like that order, because two branches can throw: an unlisted code raises NotSupportedException, and an item-based code with no items raises ParametersListEmptyException. Today ParameterValue is untouched in both cases. Clearing first would leave a row with its old value but without its limits, a half-applied state that does not exist now.

So I work out all three contents in local variables first and assign them together once the switch is done. If anything throws, the row keeps its value and its limits exactly as they were. This means the branches no longer write the property directly, so the switch is better off in a method of its own, SetStartingValues, which leaves the handler with its check and one call.

Each branch must produce the same object as before. "N" still boxes an int and "F" still boxes a double, which matters if the property keeps the type it is given. "T" and "D" both take DateTime.Now, so they can share a branch, and "B" stays false. The item-based codes still take items[0], in the order the collection returns, not the lowest item. Picking the lowest might look tidier next to a range, but it would change a default nobody asked to change.

"SS" needs the item list but should not get a range. Its items are probably text, and the alphabetically first and last entries are not meaningful limits for a pick list. It therefore has its own branch, which takes the first item and leaves both limits null. Since two branches now need a non-empty list, the read and the ParametersListEmptyException move into GetRequiredItems, with the same translated message key.

For the range I can't assume the items arrive sorted, because the list 20, 5, 10 is perfectly legal as far as this code knows. FindItemRange walks all of them and keeps the lowest and highest through IComparable, which int, double and DateTime all implement. That avoids a separate comparison for each type code. An item whose value is null, or is something that can't be compared, is skipped; if every item is like that, both results stay null and the limits are simply empty.

A list with one item gives equal limits, which is right for a parameter with one permitted value. Items of mixed runtime types would make CompareTo throw, but the items of one parameter probably all share its type. Even then the exception comes before any assignment, so the row is not left half filled.

Clearing is done by assigning null to DirectValue. The property evidently takes any object, since the present branches hand it strings, numbers, dates and booleans. Null is probably how an unset optional field looks to it, but I still have to check that ParamFieldProperty accepts null there and saves it as an empty column for the type just chosen. That is the one assumption about the property class I lean on.

Code that fills a new row itself could notice the difference. Anything that sets the limits first and the parameter afterwards will now lose those limits. The same order already loses ParameterValue, so setting ParameterID first is the only order that works for the value today, and that order is unaffected. New "DT", "IT" and "FT" rows will also be saved with limits unless the user clears them, which is the purpose. The public members keep their names and types, so the ObjectParameters list, which is typed on this class, needs no change.

The limits are a snapshot taken when the parameter is chosen. If items are added to the parameter later, stored rows are not widened, because the IsNewItem check keeps existing rows out of this path. I think that is correct, as a stored limit may have been set by hand. Several comments describe only the value today: the header, the note on the subscription and the handler summary. They need to mention the limits, and the two limit properties should say where their first content comes from.

A test should choose an "IT" parameter with items 20, 5 and 10 on a new row and expect 20, 5 and 20 for value, minimum and maximum. Another should set limits under an "F" parameter, switch to "S", and expect both to be empty. A third should switch to an item-based parameter without items, expect ParametersListEmptyException, and confirm that the value and both limits are what they were before. Finally, a Changed event on a stored row should leave all three alone.

@@ -3,7 +3,9 @@
  * value and its optional minimum and maximum. Every value is a property object bound to this item,
  * and the base classes use the attributes on each property to map it to columns. When the
  * parameter of a new row is chosen, the change handler fills a starting value that suits the row's
- * type code. Moving a row runs a stored procedure and then reloads the row. Dropdown choices come
+ * type code and restarts the minimum and maximum: they span the item list for "DT", "IT" and "FT"
+ * and are empty for every other code.
+ * Moving a row runs a stored procedure and then reloads the row. Dropdown choices come
  * from the parameter's item list, which is read again after the parameter changes.
  */
 using System;
@@ -59,8 +61,9 @@
 			_fullPath = new StringFieldProperty(this);
 			
 			_parameterID = new ParameterLookupProperty(this);
-			// This subscription is what triggers the default value for new rows; without it a new
-			// row's ParameterValue stays unset after a parameter is chosen.
+			// This subscription is what triggers the starting value and bounds for new rows;
+			// without it a new row's ParameterValue stays unset after a parameter is chosen, and
+			// its bounds keep whatever was entered for the previous parameter.
 			_parameterID.EventHandler += ParameterId_PropertyEventHandler;
 			_parameterNotation = new StringFieldProperty(this);
 			_parameterUID = new StringFieldProperty(this);
@@ -147,7 +150,7 @@
 		{ get { return _parameterID; } }
 		/// <summary>
 		/// Handles two kinds of event from the ParameterID lookup: opening its selection list, and
-		/// a change of value on a new row.
+		/// a change of value on a new row, which restarts the row's value and both its bounds.
 		/// </summary>
 		void ParameterId_PropertyEventHandler(object sender, PropertyEventArgs e)
 		{
@@ -163,49 +166,75 @@
 				_cbItems = null;
 
 			// Only a Changed event on a new item gets past this check, so existing rows keep the
-			// value they have stored.
+			// value and the bounds they have stored.
 			if (!IsNewItem || sender != ParameterID || e.EventType != PropertyEventType.Changed)
 				return;
-			{
-				// The switch reads ParamType as it stands after the change; any code not listed
-				// throws NotSupportedException.
-				switch (ParamType.AsString)
-				{
-					case "M": 
-					// "M" and "S" both get the translated text for the "Vogbit_EmptyString" key.
-					case "S": { ParameterValue.DirectValue = TranslateHelper.GetValue("Vogbit_EmptyString"); break; }
-					// The cast boxes an int, so "N" starts as integer zero.
-					case "N": { ParameterValue.DirectValue = 0; break; }
-					// Boxed as double, so "F" starts as floating-point zero, not integer zero.
-					case "F": { ParameterValue.DirectValue = (double)0; break; }
-					// "T" and "D" both start at the current local date and time.
-					case "T": { ParameterValue.DirectValue = DateTime.Now; break; }
-					case "D": { ParameterValue.DirectValue = DateTime.Now; break; }
-					// "B" starts as false.
-					case "B": { ParameterValue.DirectValue = false; break; }
-					// These four codes take their value from the parameter's predefined item list,
-					// not from a fixed default.
-					case "DT":
-					case "IT":
-					case "FT":
-					case "SS":
-						{
-							// nalezeni prvniho existujiciho value v TrfParameterItems.
-							ParameterItems items = Application.General.ParameterItems(ParameterID.AsLongInt);
-							// With no items there is no value to choose, so the exception stops
-							// the change and ParameterValue keeps its old content.
-							if (items.Count == 0)
-								throw new ParametersListEmptyException(this, TranslateHelper.GetValue("Vogbit_ParameterErr_NoParameterValueExisted"));
-
-							// The first item in the order the collection returns becomes the
-							// value; for example, with items "A" and "B", the value is A's
-							// ItemValue.
-							ParameterValue.DirectValue = items[0].ItemValue.Value;
-							break;
-						}
-					default: throw new NotSupportedException();
-				}
-			}
+
+			// ParamType is read as it stands after the change.
+			SetStartingValues(ParamType.AsString);
+		}
+
+		/// <summary>
+		/// Fills the value and both bounds of a new row to suit the type code of its parameter.
+		/// Any code not listed throws NotSupportedException.
+		/// </summary>
+		/// <param name="typeCode"></param>
+		private void SetStartingValues(string typeCode)
+		{
+			// Everything is worked out before anything is assigned, so an exception leaves the
+			// row's value and bounds as they were.
+			object value;
+			object minValue = null;
+			object maxValue = null;
+
+			switch (typeCode)
+			{
+				// "M" and "S" both get the translated text for the "Vogbit_EmptyString" key.
+				case "M":
+				case "S": { value = TranslateHelper.GetValue("Vogbit_EmptyString"); break; }
+				// Boxed as int, so "N" starts as integer zero.
+				case "N": { value = 0; break; }
+				// Boxed as double, so "F" starts as floating-point zero, not integer zero.
+				case "F": { value = (double)0; break; }
+				// "T" and "D" both start at the current local date and time.
+				case "T":
+				case "D": { value = DateTime.Now; break; }
+				// "B" starts as false.
+				case "B": { value = false; break; }
+				// "SS" starts with the first predefined item and has no bounds.
+				case "SS": { value = GetRequiredItems()[0].ItemValue.Value; break; }
+				// These three codes start with the first predefined item too, and their bounds
+				// span the whole item list.
+				case "DT":
+				case "IT":
+				case "FT":
+					{
+						ParameterItems items = GetRequiredItems();
+						value = items[0].ItemValue.Value;
+						FindItemRange(items, out minValue, out maxValue);
+						break;
+					}
+				default: throw new NotSupportedException();
+			}
+
+			ParameterValue.DirectValue = value;
+			// Null empties a bound that was entered for the previously chosen parameter.
+			MinParameterValue.DirectValue = minValue;
+			MaxParameterValue.DirectValue = maxValue;
+		}
+
+		/// <summary>
+		/// Reads the predefined items of the chosen parameter, in the order the collection
+		/// returns them. An empty list throws, because there is no value to start with.
+		/// </summary>
+		/// <returns></returns>
+		private ParameterItems GetRequiredItems()
+		{
+			ParameterItems items = Application.General.ParameterItems(ParameterID.AsLongInt);
+			if (items.Count == 0)
+				throw new ParametersListEmptyException(this, TranslateHelper.GetValue("Vogbit_ParameterErr_NoParameterValueExisted"));
+
+			return items;
 		}
 
 		/// <summary>
@@ -276,7 +305,9 @@
 		{ get { return _parameterValue; } }
 
 		/// <summary>
-		/// Parameter minimalni hodnota
+		/// Parameter minimalni hodnota<br />
+		///		On a new row it restarts with each chosen parameter: the lowest item value for
+		///		"DT", "IT" and "FT", otherwise empty.
 		/// </summary>
 		[Caption("Vogbit_LangId_MinimumValue")]
 		[Description("Vogbit_ObjectParameters_MinimumParameterValue")]
@@ -292,7 +323,9 @@
 		{ get { return _minParameterValue; } }
 
 		/// <summary>
-		/// Parameter maximalni hodnota
+		/// Parameter maximalni hodnota<br />
+		///		On a new row it restarts with each chosen parameter: the highest item value for
+		///		"DT", "IT" and "FT", otherwise empty.
 		/// </summary>
 		[Caption("Vogbit_ObjectParameters_MaximumValue")]
 		[Description("Vogbit_ObjectParameters_MaximumParameterValue")]
@@ -306,6 +339,31 @@
 		[BoolFieldName("MaxBoolValue")]
 		public ParamFieldProperty MaxParameterValue
 		{ get { return _maxParameterValue; } }
+		/// <summary>
+		/// Finds the lowest and the highest value among the items, whatever order they come in.
+		/// Both results are null when no item has a value that can be compared.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="lowest"></param>
+		/// <param name="highest"></param>
+		private static void FindItemRange(ParameterItems items, out object lowest, out object highest)
+		{
+			lowest = null;
+			highest = null;
+
+			foreach (ParameterItem item in items)
+			{
+				// An item without a comparable value says nothing about the range.
+				IComparable current = item.ItemValue.Value as IComparable;
+				if (current == null)
+					continue;
+
+				if (lowest == null || current.CompareTo(lowest) < 0)
+					lowest = current;
+				if (highest == null || current.CompareTo(highest) > 0)
+					highest = current;
+			}
+		}
 
 		/// <summary>
 		/// Pomocna smazaci cesta
